Closing a browser only asks one window per process to close. A Chrome or Edge user with several windows open sees one window go, then waits about eight seconds and gets "still running", with the other windows left open. A browser that runs in the background with no window at all gets the same advice to "close its windows", but there is nothing to close. Closing should ask every open window of the browser to close. When there is no window to ask, the message should say that the browser is running in the background.

Today `Close` takes a snapshot of the processes that have the browser's executable name. For each process whose `MainWindowHandle` is non-zero it calls `CloseMainWindow`, disposes the process, and then polls `IsRunning` every 250 ms until the deadline. `MainWindowHandle` is a single window that `Process` chooses for the process. Chromium-based browsers and Firefox keep every top-level browser window in the same browser process. So a user with two Chrome windows gets a close request for only one of them. The second window keeps the process alive, the poll runs out after 8 seconds, and the caller receives "Chrome is still running. Close its windows, then try again." For a command whose whole purpose is to quit the browser, this is the common case and not a corner case.

The second gap is related. When the browser keeps processes running without any visible window, none of the snapshot has a main window and nothing is signalled. Edge's startup boost and Chrome's background apps both do this. The poll still waits the full time, and the final message tells the user to close windows that do not exist. The message claims to describe the real outcome, so it should say what really happened.

The fix is to stop relying on `MainWindowHandle` and to post WM_CLOSE to every visible, unowned top-level window that belongs to any process in the snapshot. Posting WM_CLOSE is what `CloseMainWindow` does for its one window, so each window gets the same polite request it would get from its own close button. Tabs are still saved and confirmation prompts still appear, and the file's "do not force-kill" stance holds. One alternative is to loop `CloseMainWindow` until `MainWindowHandle` turns zero. That depends on when `Process` refreshes its cached handle and would mix waiting with signalling. Another alternative is `Kill`, which the message itself warns against. Enumerating windows with `EnumWindows` is the direct way to reach them all. It needs a few user32 declarations through P/Invoke, and that is the only new import, `System.Runtime.InteropServices`.

In `Close`, the per-process loop becomes a loop that collects process ids into a set. Reading `Id` stays inside the existing try/catch, and each process is still disposed at once, as before. A new helper then walks the top-level windows. It keeps those whose owning pid is in the set, which are visible, and which have no owner window. Owned windows such as dialogs close with their owner and should not be closed on their own. Hidden windows include the ones a background browser keeps. The helper gathers the handles first and posts afterwards, so no window closes while the enumeration is still walking the list. It returns how many posts succeeded. The polling block and its comment stay as they are. The comment that said windowless processes are not signalled moves next to the new call, and the header comment changes because it still described asking "each process that has a main window".

After the final `IsRunning` check fails, a zero count now produces a distinct message. It says the browser is running without any open window, probably in the background, and that the user should quit it from its tray icon. A non-zero count keeps the existing "still running … Do not force-kill" text word for word. I still poll when nothing was signalled. The snapshot may have caught a browser that was already shutting down, and returning early would then report a false failure.

Take an example with one Chrome process that owns two visible browser windows. Under the present lines, `CloseMainWindow` runs once, one window closes, `IsRunning(Chrome)` stays true through the deadline, and the result is "Chrome is still running. Close its windows, then try again. …". Under the new lines, both handles are collected and both get WM_CLOSE, so `signalled` is 2. Once Chrome exits, the poll returns "Closed Chrome.".

Now take Edge with startup boost: several `msedge` processes and no visible window. The present lines signal nothing, wait the full time and return the "close its windows" text. The new lines also signal nothing and wait the same time, but they return "Edge is running without any open window, probably in the background. Quit it from its tray icon, then try again.".

Callers in the program add whatever `Close` returns to their action list and print it, so the differences they see are the new text in the zero-window case and "Closed …" where a browser with several windows used to report "still running". `IsRunning`, `RunningKinds` and the names and signatures of the public members do not change. Some edge cases: a process that exits between the snapshot and reading its `Id` still has its id added, since `Process` already holds the id from the snapshot, but it has no window left to signal. A window destroyed between enumeration and posting makes `PostMessage` fail, and the helper does not count it. An empty id set returns 0 without enumerating. An unknown kind still returns "already closed" before any of this runs.

Tests should cover three things. A browser with two windows closes fully and reports "Closed …". A process with only hidden windows gets the background message. A window that cancels the close, for example through an unsaved-form prompt, still leads to the unchanged "still running" text.

@@ -1,13 +1,15 @@
 /*
  * Checks whether Chrome, Edge or Firefox is running, by executable name, and asks them to close
  * without killing them. IsRunning and RunningKinds take a snapshot of the matching processes.
- * Close asks each process that has a main window to close it, then polls IsRunning until the
- * browser is gone or a deadline passes, and returns a message that describes the outcome.
+ * Close asks every visible top-level window of the browser to close (not just one main window
+ * per process), then polls IsRunning until the browser is gone or a deadline passes, and returns
+ * a message that describes the outcome, including when the browser has no window to close.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.InteropServices;
 using CookieCleaner.Models;
 
 namespace CookieCleaner.Services;
@@ -39,18 +41,22 @@
         if (procs.Count == 0)
             return $"{kind} is already closed.";
 
+        var ids = new HashSet<uint>();
         foreach (var p in procs)
         {
             try
             {
-                // Processes without a window are not signalled. The poll below still waits for
-                // them, since IsRunning counts every process with the name.
-                if (p.MainWindowHandle != IntPtr.Zero)
-                    p.CloseMainWindow();
+                ids.Add((uint)p.Id);
             }
             catch { }
             p.Dispose();
         }
+
+        // Every visible, unowned top-level window of the browser is asked to close, not only the
+        // one Process.MainWindowHandle picks, so a browser with several windows gets a request
+        // for each. Processes without a window are not signalled. The poll below still waits for
+        // them, since IsRunning counts every process with the name.
+        var signalled = CloseTopLevelWindows(ids);
 
         // Polls every 250 ms for up to 8 seconds, about 32 checks. The check after the loop
         // catches an exit during the last sleep.
@@ -64,6 +70,9 @@
 
         if (!IsRunning(kind))
             return $"Closed {kind}.";
+
+        if (signalled == 0)
+            return $"{kind} is running without any open window, probably in the background. Quit it from its tray icon, then try again.";
 
         return $"{kind} is still running. Close its windows, then try again. Do not force-kill — you can lose unsaved tabs.";
     }
@@ -84,4 +93,53 @@
             foreach (var p in Process.GetProcessesByName(name))
                 yield return p;
     }
+
+    const uint WM_CLOSE = 0x0010;
+    const uint GW_OWNER = 4;
+
+    delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+    [DllImport("user32.dll")]
+    static extern bool EnumWindows(EnumWindowsProc lpEnumFunc, IntPtr lParam);
+
+    [DllImport("user32.dll")]
+    static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint processId);
+
+    [DllImport("user32.dll")]
+    static extern bool IsWindowVisible(IntPtr hWnd);
+
+    [DllImport("user32.dll")]
+    static extern IntPtr GetWindow(IntPtr hWnd, uint uCmd);
+
+    [DllImport("user32.dll")]
+    static extern bool PostMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+
+    /// <summary>
+    /// Posts WM_CLOSE to each visible, unowned top-level window of the given processes and
+    /// returns how many windows were signalled.
+    /// </summary>
+    static int CloseTopLevelWindows(HashSet<uint> ids)
+    {
+        if (ids.Count == 0)
+            return 0;
+
+        // Handles are gathered first and signalled after, so no window closes while the
+        // enumeration is still walking the list.
+        var windows = new List<IntPtr>();
+        EnumWindows((hWnd, _) =>
+        {
+            GetWindowThreadProcessId(hWnd, out var pid);
+            if (ids.Contains(pid) && IsWindowVisible(hWnd) && GetWindow(hWnd, GW_OWNER) == IntPtr.Zero)
+                windows.Add(hWnd);
+            return true;
+        }, IntPtr.Zero);
+
+        var signalled = 0;
+        foreach (var hWnd in windows)
+        {
+            if (PostMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero))
+                signalled++;
+        }
+        return signalled;
+    }
 }
